When the stored log or linear Y-axis unit is a per-meter antenna unit, adjusting the "Y Axis Unit" parameter loads that unit and then immediately disables all the per-meter units. The parameter is left set to a unit it no longer offers. In that case it should show the standard unit that corresponds to the stored one, for example dBuV for dBuV per meter, so that the user's choice of quantity carries over. Standard units should load exactly as they do now, and the log and linear stores should keep whatever they hold.

Adjust picks one of two stores, the log unit or the linear unit, and assigns its value straight to the Y-axis unit. Right after that it disables the five per-meter antenna units. The comment there explains why all five go: the default has just been set to dBm, so none of them is spared for matching the default. Nothing between the two steps asks whether the value just loaded is itself one of those five.

So the two halves of the method can contradict each other. If the store holds a per-meter unit, the parameter ends up with a current value that its own list marks as unavailable. The store can hold one because FirstChange copies the current Y-axis unit into it without looking at what kind of unit it is. Other code probably writes these stores too, but that path alone shows that Adjust should not assume a standard unit.

Take a Log scale with dBuVPerMeter in the log store. Today Adjust sets the Y-axis unit to dBuVPerMeter and then switches that same member off. With the change, the stored value is read first, translated to dBuV, and only then assigned, so the unit on display is one of the standard set. For contrast, take a linear scale with V in the linear store: today the Y-axis unit becomes V, and afterwards it still becomes V, because a standard unit passes through the translation untouched.

The simplest remedy would be to fall back to dBm, which Adjust has just made the default. I prefer a counterpart for each unit. Somebody who was reading a voltage-based field strength is better served by dBuV than by a jump to a power unit, and the stored value already says which quantity was meant. The mapping is small and fixed: dBuVPerMeter to dBuV, dBmPerMeter to dBm, dBmVPerMeter to dBmV, dBuAPerMeter to dBuA, and dBuVPerMeterMHz also to dBuV, since dropping both the distance and the bandwidth leaves that unit.

This is a choice of label, not a conversion of amplitudes. A field strength and a terminal voltage differ by the antenna factor, and nothing in this method deals with trace data or scale values. The method already replaces the displayed unit whenever it reloads from the store, so picking a better unit at that point adds no new kind of side effect. The doc comment on the helper describes it purely as picking the unit to show.

I could instead translate in FirstChange, so that a per-meter unit never reaches the store. I decide against that. The log and linear units are separate parameters that other code probably reads, and saved state may contain them, so changing what gets written would reach further than the problem does. It would also miss a per-meter value that arrived in the store some other way. Translating on the read side covers every origin and leaves the write as it is. A short comment in FirstChange records that this is deliberate.

In Adjust, both branches now fill a local with the stored unit, and a single assignment after them applies the translation. That keeps the log-or-linear condition as it stands, including the fallback to the log store when the scale type or linear unit parameter is absent, and it means neither branch can forget the translation. The translation does not depend on the antenna factor state, because the disabling that follows does not depend on it either.

On the linear side, a stored dBuVPerMeter becomes dBuV rather than V. I keep it that way because the stored unit is already a logarithmic one, and the translation should remove only the per-meter part. Choosing V because of the scale type would be a second decision that nobody has asked for, and it would make the mapping depend on more than the unit itself.

The list of per-meter units now matters in two places: the toggle that enables or disables them, and the new mapping. If a sixth unit joined the toggle without joining the mapping, it would fall through to the default case and the old contradiction would return for that one unit. I add a comment at the toggle to say so. The header description also has to change, since it says the Y-axis unit is simply reloaded from the store.

A test should put each of the five per-meter units in the log store, run Adjust, and check both the resulting Y-axis unit and that the store still holds what was put there. One linear case with both optional parameters present should do the same through the linear store. A couple of standard units, such as V and dBmA, should come through unchanged. It is also worth checking how the resolver reacts to the translated assignment, because FirstChange must not treat it as a user's choice and write it back; its instigator check probably prevents that already.

@@ -3,9 +3,10 @@
  * units, and controls which amplitude units it offers. FirstChange, when no instigator is set and
  * the antenna factor state is EquivNearFieldCurrent, copies the current Y-axis unit back into the
  * log or linear store. Adjust works the other way: it restores the standard units if needed,
- * forces the default to dBm, and reloads the Y-axis unit from the store. It then disables the
- * per-meter antenna units. The log store is used whenever the scale type or linear unit parameter
- * is missing or the scale is Log.
+ * forces the default to dBm, and reloads the Y-axis unit from the store. A per-meter antenna unit
+ * found in the store is shown as its standard counterpart, because Adjust then disables the
+ * per-meter units. The store itself is not changed by this. The log store is used whenever the
+ * scale type or linear unit parameter is missing or the scale is Log.
  */
 using System;
 using Keysight.SA.Data;
@@ -49,7 +50,8 @@
 		if (_dependencyResolver.Instigator == null && (AntennaUnit)m_antennaFactorState.Value == AntennaUnit.EquivNearFieldCurrent)
 		{
 			// Falls back to the log store when either optional parameter is absent, matching the
-			// choice made in Adjust.
+			// choice made in Adjust. The unit is stored as it stands, per-meter units included;
+			// Adjust picks the standard counterpart when it reads the store.
 			if (m_scaleType == null || m_linUnit == null ||
 				(ScaleType)m_scaleType.Value == ScaleType.Log)
 			{
@@ -79,15 +81,20 @@
 			m_yaxisUnit.DefaultValue = AntennaAmplitudeUnit.dBm;
 		}
 		// Same log-or-linear choice as FirstChange, read in the opposite direction.
+		AntennaAmplitudeUnit storedUnit;
 		if (m_scaleType == null || m_linUnit == null ||
 			(ScaleType)m_scaleType.Value == ScaleType.Log)
 		{
-			m_yaxisUnit.Value = m_logUnit.Value;
+			storedUnit = m_logUnit.Value;
 		}
 		else
 		{
-			m_yaxisUnit.Value = m_linUnit.Value;
+			storedUnit = m_linUnit.Value;
 		}
+
+		// The per-meter units are disabled below, so a stored one is shown as its standard
+		// counterpart. Otherwise the parameter would hold a unit that it does not offer.
+		m_yaxisUnit.Value = ToStandardUnit(storedUnit);
 
 		// Because the default was just set to dBm, no per-meter unit matches the default. All five
 		// are therefore disabled, with an empty message.
@@ -113,6 +120,7 @@
 
 	private void AntennaUnitsEnableToggle(bool value, string message)
 	{
+		// Every per-meter unit handled here also needs a counterpart in ToStandardUnit.
 		// When disabling, a per-meter unit that equals the current default is left as it is. When
 		// enabling, the unit is always enabled.
 		if (!(!value && m_yaxisUnit.DefaultValue == AntennaAmplitudeUnit.dBuVPerMeter))
@@ -147,6 +155,31 @@
 	}
 
 	/// <summary>
+	/// Picks the standard unit to show for a stored unit. Each per-meter unit gives the standard
+	/// unit of the same quantity; any other unit comes back unchanged. Only the unit is chosen
+	/// here, no amplitude is converted.
+	/// </summary>
+	/// <param name="storedUnit">Unit read from the log or linear store.</param>
+	/// <returns>The unit to show on the Y axis.</returns>
+	private static AntennaAmplitudeUnit ToStandardUnit(AntennaAmplitudeUnit storedUnit)
+	{
+		switch (storedUnit)
+		{
+			case AntennaAmplitudeUnit.dBuVPerMeter:
+			case AntennaAmplitudeUnit.dBuVPerMeterMHz:
+				return AntennaAmplitudeUnit.dBuV;
+			case AntennaAmplitudeUnit.dBmPerMeter:
+				return AntennaAmplitudeUnit.dBm;
+			case AntennaAmplitudeUnit.dBmVPerMeter:
+				return AntennaAmplitudeUnit.dBmV;
+			case AntennaAmplitudeUnit.dBuAPerMeter:
+				return AntennaAmplitudeUnit.dBuA;
+			default:
+				return storedUnit;
+		}
+	}
+
+	/// <summary>
 	/// Supporter types passed to the base constructor with the dictionary and the Y-axis parameter.
 	/// </summary>
 	private static Type[] m_sups = new Type[]
